The get-from panel lists every replayable drop stage of an item, and stages the player cannot enter yet are only tinted gray. For an item with many drop stages, the few usable ones are scattered among gray entries and the player has to scroll to find them. Give the panel an optional on/off switch that leaves only the stages the player can enter right now. Flipping it should update the open list at once and return it to the top. If nothing remains, an optional hint should say so. With no switch set up, or with it off, the panel must behave as it does today.

The loop that builds the stage list runs a CheckCampaignStageGOP for each entry and uses the result for one thing only: the icon is white on general success and gray on any failure. Both kinds of entry sit in the same grid in the order of the item's drop list. So the panel already knows which stages the player can enter, but it spends that knowledge on a tint and gives no way to narrow the list by it.

That matters because of what the panel is for. A player opens it to find somewhere to get an item, and the gray entries do not answer that question yet. They are still worth having, since they show where the item will drop later, so I do not want to remove them outright. A switch that the player controls fits better than a new fixed rule.

I make the switch a Unity Toggle exposed in the inspector, next to the other public UI references, and I read its isOn whenever the filter is applied. Keeping a separate bool on the panel would be the other way, but then the two could disagree, for instance if the scene ships with the toggle already on and no change event has fired. With the toggle as the only source, the list follows whatever the control shows, including on the first build and when the panel moves to another item.

For the filtering itself I could skip failed stages while building, much as non-replayable ones are left out. That would mean rebuilding on every flip: destroying the entries, loading the prefabs and pictures and running the stage checks again. Hiding is lighter. The loop remembers the entry objects whose check failed, and a small method sets them active or inactive. The white entries are never touched. The layout under the grid probably closes the gaps by itself, as Unity's layout groups ignore inactive children; that is worth a look in the scene.

Hiding also leaves the indices alone. The keys of m_stageDict are positions in the drop list, not in the grid, so a visible entry still returns the index it was given and still resolves to the right stage, whatever is hidden around it. Nothing in the click path has to learn about the filter.

Take an item whose drop stages are A, which cannot be replayed, then B, which passes the check, then C, which fails it. Under the present lines the grid shows B in white and C in gray, with keys 1 and 2. With the switch on, the dictionary still holds 1 and 2, C is the one remembered entry and goes inactive, and only B is seen. Two keys against one hidden entry means something is left, so the hint stays off. Flipping the switch back makes C active again, still gray.

Now suppose B fails as well. Today the player sees two gray entries. With the switch on, both are hidden, and a blank area would look like a loading fault, which is why the hint belongs to this feature. Every listed stage has exactly one key, so equal counts of keys and remembered entries mean that no white entry exists. An item with no listed stages at all gives zero and zero, so the hint also appears there, but only while the switch is on; with it off the empty list stays as blank as it is now. The hint object has to live outside the grid, because renewing the panel destroys the old entries there, and I say so beside the field.

The remembered entries must be dropped on every rebuild, together with the stage dictionary, or the list would keep references to destroyed objects from the previous item. I clear it right beside the dictionary call. The filter is then applied once after the loop, so a freshly built list respects the switch without waiting for a flip.

On a flip the list can become much shorter, so a scroll offset from the long list could leave the player looking past its end. The handler therefore zeroes the velocity of QuestScrollView and calls resetGridPos. The combine panel writes its own saved offset to GridRectTransform, and nothing here alters that property. An offset saved before a flip may be too large for a shorter list; the scroll view probably pulls it back, but that should be checked by hand.

Both new references may be left unassigned, and then every entry stays active and no hint is touched, so an existing scene behaves as before. A test should pin down that case, the B and C example with the switch on and off, the all-failed item with its hint, and a change of item while the switch is on. The comment saying an entry is clickable in both cases needs a qualifier, since a hidden entry cannot be clicked, and the header should mention the switch.

@@ -4,7 +4,9 @@
  * which resets the grid position, destroys the old entries, fills the header and rebuilds the
  * stage list, then runs resetGridPos. Stages that cannot be replayed are left out, and each
  * remaining entry is drawn white when the stage check on the player's data succeeds and gray when
- * it fails. Clicking an entry switches the main UI to that stage through m_stageDict. The back
+ * it fails. While the optional AvailableOnlyToggle is on, the gray entries are hidden, and the
+ * optional EmptyHint shows if that leaves nothing to list. Clicking an entry switches the main UI
+ * to that stage through m_stageDict. The back
  * button steps the shared CombineAndGetFrom panel back one item and passes OverHeadAction, which
  * hides that whole sub-panel.
  */
@@ -25,6 +27,17 @@
     public Image ItemPicture;
     public Image ItemFrame;
 
+    /// <summary>
+    /// Optional. While it is on, only the stages the player can enter now are shown. Its value
+    /// changed event should call AvailableOnlyToggle_OnValueChanged.
+    /// </summary>
+    public Toggle AvailableOnlyToggle;
+    /// <summary>
+    /// Optional. Shown when AvailableOnlyToggle leaves no stage to list. Keep it outside Grid, whose
+    /// children are destroyed on every renew.
+    /// </summary>
+    public GameObject EmptyHint;
+
     public ScrollRect QuestScrollView;
     public GameObject Grid;
     /// <summary>
@@ -56,6 +69,10 @@
     /// (CannotReplay), B], only B gets an entry, with index 1, and the dictionary holds {1: B}.
     /// </summary>
     private Dictionary<int, CampaignStageExcelEntity> m_stageDict;
+    /// <summary>
+    /// Grid entries of the current item whose stage check failed, the ones drawn gray.
+    /// </summary>
+    private List<GameObject> m_unavailableItems = new List<GameObject>();
 
     enum Parameter
     {
@@ -167,6 +184,7 @@
         List<CampaignStageExcelEntity> stageList = m_currentItem.excelData.getDropStageList;
 
         ClearStageDict();
+        m_unavailableItems.Clear();
 
         for (int i = 0; i < stageList.Count; i++)
         {
@@ -195,7 +213,8 @@
             sItem.SetInformation(stageIcon, instName, stgName);
 
             // Only general success of the result is used: success draws the icon white and any
-            // failure code draws it gray. The entry stays clickable in both cases.
+            // failure code draws it gray. The entry stays clickable in both cases, as long as the
+            // filter does not hide it.
             CheckCampaignStageGOP GOP = new CheckCampaignStageGOP(stage.ID, false, false, false);
             GOP.execute(DataManager.Instance.GetPlayerData);
             if (GOP.result.IsGeneralSuccsess())
@@ -203,8 +222,32 @@
                 sItem.StageIcon.color = Color.white;
             }
             else
+            {
                 sItem.StageIcon.color = Color.gray;
-        }
+                m_unavailableItems.Add(subObj);
+            }
+        }
+
+        applyAvailableFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides the gray entries to match AvailableOnlyToggle. Entries are only switched
+    /// active or inactive, so their indices into m_stageDict stay valid.
+    /// </summary>
+    private void applyAvailableFilter()
+    {
+        bool availableOnly = AvailableOnlyToggle != null && AvailableOnlyToggle.isOn;
+
+        for (int i = 0; i < m_unavailableItems.Count; i++)
+        {
+            m_unavailableItems[i].SetActive(!availableOnly);
+        }
+
+        // Every listed stage has one key in m_stageDict, so equal counts mean that no entry is
+        // available.
+        if (EmptyHint != null)
+            EmptyHint.SetActive(availableOnly && m_stageDict.Count == m_unavailableItems.Count);
     }
 
     /// <summary>
@@ -243,6 +286,16 @@
 
     //Button Area
 
+    public void AvailableOnlyToggle_OnValueChanged()
+    {
+        applyAvailableFilter();
+
+        // The list may have become shorter, so it starts again from the top.
+        if (QuestScrollView != null)
+            QuestScrollView.velocity = Vector2.zero;
+        resetGridPos();
+    }
+
     public void BackButton_OnClick()
     {
         // OverHeadAction is handed to MoveBackOneItem, which hides the combine/get-from sub-panel
